The page-load code builds the department and designation filters by repeating the same steps to put an "-All-" entry with id 0 at the top of each list. It also reuses the department table variable for designations. Both filters should be prepared the same way, clearly, without changing what users see.

Today Page_Load fetches the departments and builds a new row with DepartmentId 0 and DepartmentName "-All-", then inserts it at position 0 and binds the list. It then assigns the designations to the same dtDept variable and repeats the same four steps with DesignationId and Designation. The only differences are the two column names. The reuse is awkward enough that the code carries a comment explaining that the department variable now holds designations. If the "-All-" convention ever changes, for example its text or its id, both copies have to be kept in step by hand.

I want one small private static helper that takes a table and the id and name column names, inserts the "-All-" row with id 0 at the top, and returns the same table. Each filter then gets its table in one line. The designations get their own dtDesig variable, so the explanatory comment about reuse can go. I considered a helper that also binds the control and sets the onchange attribute. That would need a control type in its signature, and I would first have to check that ddlDeptWUC and ddlDesigWUC really are list controls. Those fields are declared in the designer part, where they are probably DropDownLists. Keeping the helper to the DataTable keeps the change safe, and the binding lines stay exactly as they are.

Behaviour must not change. The row is still inserted at index 0 before binding, so "-All-" remains the first item with value 0. SearchEmployees still receives 0 for "-All-" and skips hiding the column, because it only hides when deptId or desigId is above 0. If a DAL call returned null, the old code would fail on NewRow, and the new code fails the same way inside the helper, so error behaviour is unchanged.

For example, when GetDepartments(0) returns rows for "Accounts" and "Sales", both before and after the change the department list shows "-All-" (0), then "Accounts" and "Sales" with their ids. The designation list likewise starts with "-All-" (0) followed by the DAL rows. A test loading the page with ctlid=txtEmpCode should check that each filter's first item is "-All-" with value 0.

@@ -22,34 +22,20 @@
                 hdnControlId.Value = Request.QueryString["ctlid"];
             }
             NsCAPDAL.CAPAdminDAL objAdmin = new NsCAPDAL.CAPAdminDAL();
-            DataTable dtDept = objAdmin.GetDepartments(0);
-
-            // The id-0 row lets "-All-" be sent as deptId 0, which SearchEmployees treats as no
-            // department filter.
-            DataRow drDept = dtDept.NewRow();
-            drDept["DepartmentId"] = 0;
-            drDept["DepartmentName"] = "-All-";
-
-            dtDept.Rows.InsertAt(drDept, 0);
+            // The id-0 row lets "-All-" be sent as deptId 0 (or desigId 0), which SearchEmployees
+            // treats as no filter on that column.
+            DataTable dtDept = AddAllRow(objAdmin.GetDepartments(0), "DepartmentId", "DepartmentName");
 
             ddlDeptWUC.DataTextField = "DepartmentName";
             ddlDeptWUC.DataValueField = "DepartmentId";
             ddlDeptWUC.DataSource = dtDept;
             ddlDeptWUC.DataBind();
 
-            // The department table variable is reused for designations, after the department list
-            // has already been bound.
-            dtDept = objAdmin.GetDesignations(0);
-
-            DataRow drDes = dtDept.NewRow();
-            drDes["DesignationId"] = 0;
-            drDes["Designation"] = "-All-";
-
-            dtDept.Rows.InsertAt(drDes, 0);
+            DataTable dtDesig = AddAllRow(objAdmin.GetDesignations(0), "DesignationId", "Designation");
 
             ddlDesigWUC.DataTextField = "Designation";
             ddlDesigWUC.DataValueField = "DesignationId";
-            ddlDesigWUC.DataSource = dtDept;
+            ddlDesigWUC.DataSource = dtDesig;
             ddlDesigWUC.DataBind();
 
 
@@ -58,6 +44,15 @@
             ddlDeptWUC.Attributes.Add("onchange", "_clearData()");
             ddlDesigWUC.Attributes.Add("onchange", "_clearData()");
         }
+    }
+    // Puts an "-All-" entry with id 0 at the top of a filter table and returns the same table.
+    private static DataTable AddAllRow(DataTable dt, string idField, string nameField)
+    {
+        DataRow drAll = dt.NewRow();
+        drAll[idField] = 0;
+        drAll[nameField] = "-All-";
+        dt.Rows.InsertAt(drAll, 0);
+        return dt;
     }
     [Ajax.AjaxMethod]
     public string SearchEmployees(int deptId, int desigId, string empName)
